Working with IWebBrowser2 today means handling native memory by hand. Titles, URLs, paths, the document type and the status text come back as bare pointers the caller has to decode and free. Navigating, refreshing at a level, executing a command or showing a browser bar means building variant blocks first. Nothing at those members says who owns what, so leaks and wrong layouts are easy. We want callers to do all of this with ordinary managed values, with native memory released for them and the ownership rules documented. Existing signatures and HRESULT-based error handling must stay as they are.

The string getters on IWebBrowser2 are all declared with an `out IntPtr`: `get_Type`, `get_LocationName`, `get_LocationURL`, `get_Name`, `get_FullName`, `get_Path` and `get_StatusText`. What arrives in that pointer is a BSTR, and by COM rules it belongs to the caller. The summaries say only what text is returned, not that it has to be decoded and freed.

The input side has the same awkwardness. `Navigate` takes a real string for the URL but four bare pointers after it, `Navigate2` takes five bare pointers, `Refresh2` takes one, `ExecWB` takes one for its input and `ShowBrowserBar` takes three. Each of them is the address of a VARIANT, and the declarations never say so. A caller who passes the address of a string or of an integer compiles cleanly and hands the browser garbage.

Take a window whose title is "Documents". Under the present declaration a caller of `get_LocationName` receives some non-zero address. To get the text it must call `Marshal.PtrToStringBSTR`, and then `Marshal.FreeBSTR`. If it forgets the second step, the nine characters, eighteen bytes plus the length prefix and terminator, stay allocated after every read. With the new `GetLocationName` the caller receives the string "Documents" and the BSTR is already gone when the method returns.

The obvious alternative is to change the declarations themselves, for instance to `[MarshalAs(UnmanagedType.BStr)] out string`, and let the runtime do the work. The slots would stay in place, but any caller that already passes an `out IntPtr` would stop compiling, and one that frees the pointer itself would have to be rewritten. The same goes for turning the variant pointers into `ref object`. I prefer to leave every signature untouched and put the managed form beside it.

Extension methods suit that well. I cannot insert helper members into the interface, because this is a ComImport declaration whose method order mirrors the native vtable, and an extra method would shift every later slot. A separate static class adds nothing to the interface, yet a caller holding an IWebBrowser2 still writes the call on the browser. I know the program obtains an `IWebBrowser2` with a cast and applies `ThrowOnError(throwOnError)` to the result of `Quit()`, so returning the HRESULT from each new method keeps that idiom usable.

For the strings, one small helper, `TakeString`, carries the ownership rule. It returns null for a zero pointer, otherwise it copies the text and frees the BSTR in a `finally`. The seven getters each call the raw member, pass the pointer through that helper and return the HRESULT unchanged. I do not test the HRESULT before converting, because a failing member should leave the pointer at zero, and freeing whatever does come back is the safer reading of the contract.

A zero pointer deserves a decision, since COM allows a null BSTR to stand for an empty string. I report it as null instead of turning it into an empty string, so that the caller is not told of a text that was never supplied. The two cases, a successful call with no text and a failed call, are told apart by the HRESULT, and the documentation on the helper says so.

For the variants, I need a block of the right size that is released whatever happens. A VARIANT is an eight-byte header followed by a union two pointers wide, so `8 + 2 * IntPtr.Size` gives 16 bytes in a 32-bit process and 24 in a 64-bit one. A private nested `NativeVariant` allocates that block, zeroes it, fills it with `Marshal.GetNativeVariantForObject`, and on disposal calls `VariantClear` before freeing the block. Freeing the block alone would leak the BSTR or the array that the variant owns. The base library offers no public call that clears a variant in place, which is why I import that single function from oleaut32.

Absent optional arguments need care too. Passing `IntPtr.Zero` might work in process, but a browser window often lives in another process, and I would rather not depend on how a proxy treats a null pointer there. Converting a null object yields an empty variant, which is the conventional way to say that an argument is omitted. So every parameter always gets a real block, and `flags` is an `int?` because a null one boxes to null and ends up empty.

Consider navigating to "C:\Temp" without further options. Today the caller allocates a variant for the path, decides what to pass for the other four arguments, calls `Navigate2` and then clears and frees everything, including when something throws halfway. With `browser.NavigateTo(@"C:\Temp")`, the first pointer refers to a variant holding a BSTR with that path and the other four refer to empty variants. All five are cleared as the method leaves, through `using` declarations.

The summary of `Navigate2` speaks of a URL or file, but the member also accepts a Shell item, passed as an item ID list in a byte array. That matters for virtual folders that have no path, so I add `NavigateToItem` for it. Both methods share one private core, since a `byte[]` converts to an array of bytes just as a string converts to a BSTR. Post data uses that same conversion, which is the shape the browser expects for it. I route everything through `Navigate2`, because `Navigate` can only take text, and one path is easier to get right than two.

The remaining wrappers are thin. `RefreshPage` takes the level as an `int`. `ShowBar` takes a CLSID string or title and a `bool`, and passes the size empty. `ExecuteCommand` keeps `OLECMDID` and `OLECMDEXECOPT` and replaces only the input pointer, because the output of `ExecWB` is already a managed object. An input that cannot be represented as a variant throws from the conversion before the browser is called. The constructor frees its own block in that case, because `Dispose` never runs on an object whose constructor failed.

I also want the raw members to be honest for anyone who keeps using them. Each gets a short remark saying that the pointer is a BSTR to be freed with `Marshal.FreeBSTR`, or a VARIANT owned by the caller, and naming the method that takes care of it. Attributes, parameter types and order do not move, so code that calls these members directly compiles and behaves as it does now.

A test can use a managed object that implements the interface. Its `get_LocationName` hands out `Marshal.StringToBSTR("Documents")`, and the test expects that text together with the same HRESULT; a second case leaves the pointer at zero and expects null. For navigation, the fake reads its arguments back with `Marshal.GetObjectForNativeVariant` while the call is running, and should see the path, then null for each omitted option, an `int` for given flags and an equal byte array for post data. A failing HRESULT from the fake should come back unchanged and without an exception. Since pointer size alters the block size, it is worth running these cases in both a 32-bit and a 64-bit process.

@@ -329,6 +329,10 @@
     new HRESULT GoSearch();
 
     /// <summary> Navigates the current window to the specified URL. </summary>
+    /// <remarks>
+    /// Flags, TargetFrameName, PostData and Headers each point to a VARIANT owned by the caller.
+    /// <see cref="WebBrowser2Extensions.NavigateTo"/> takes managed values instead and goes through Navigate2.
+    /// </remarks>
     [PreserveSig]
     new HRESULT Navigate([MarshalAs(UnmanagedType.BStr)] string URL, IntPtr Flags, IntPtr TargetFrameName, IntPtr PostData, IntPtr Headers);
 
@@ -337,6 +341,10 @@
     new HRESULT Refresh();
 
     /// <summary> Refreshes the current page. </summary>
+    /// <remarks>
+    /// Level points to a VARIANT owned by the caller that holds the refresh level as an integer.
+    /// <see cref="WebBrowser2Extensions.RefreshPage"/> builds and releases it.
+    /// </remarks>
     [PreserveSig]
     new HRESULT Refresh2(IntPtr Level);
 
@@ -365,6 +373,10 @@
     new HRESULT get_TopLevelContainer(out bool pBool);
 
     /// <summary> Gets the type of the contained document object. </summary>
+    /// <remarks>
+    /// Type receives a BSTR that the caller must free with Marshal.FreeBSTR.
+    /// <see cref="WebBrowser2Extensions.GetDocumentType"/> returns a managed string instead.
+    /// </remarks>
     [PreserveSig]
     new HRESULT get_Type(out IntPtr Type);
 
@@ -401,10 +413,18 @@
     new HRESULT put_Height(int Height);
 
     /// <summary> Gets the short (UI-friendly) name of the URL/path of the current top-level document. </summary>
+    /// <remarks>
+    /// LocationName receives a BSTR that the caller must free with Marshal.FreeBSTR.
+    /// <see cref="WebBrowser2Extensions.GetLocationName"/> returns a managed string instead.
+    /// </remarks>
     [PreserveSig]
     new HRESULT get_LocationName(out IntPtr LocationName);
 
     /// <summary> Gets the full URL/path of the current top-level document. </summary>
+    /// <remarks>
+    /// LocationURL receives a BSTR that the caller must free with Marshal.FreeBSTR.
+    /// <see cref="WebBrowser2Extensions.GetLocationUrl"/> returns a managed string instead.
+    /// </remarks>
     [PreserveSig]
     new HRESULT get_LocationURL(out IntPtr LocationURL);
 
@@ -429,6 +449,10 @@
     HRESULT GetProperty([MarshalAs(UnmanagedType.BStr)] string Property, out object? pvtValue);
 
     /// <summary> Gets the name of the application. </summary>
+    /// <remarks>
+    /// Name receives a BSTR that the caller must free with Marshal.FreeBSTR.
+    /// <see cref="WebBrowser2Extensions.GetApplicationName"/> returns a managed string instead.
+    /// </remarks>
     [PreserveSig]
     HRESULT get_Name(out IntPtr Name);
 
@@ -437,10 +461,18 @@
     HRESULT get_HWND(out long pHWND);
 
     /// <summary> Gets the fully qualified path of the application's executable. </summary>
+    /// <remarks>
+    /// FullName receives a BSTR that the caller must free with Marshal.FreeBSTR.
+    /// <see cref="WebBrowser2Extensions.GetApplicationFullName"/> returns a managed string instead.
+    /// </remarks>
     [PreserveSig]
     HRESULT get_FullName(out IntPtr FullName);
 
     /// <summary> Gets the folder that contains the application's executable. </summary>
+    /// <remarks>
+    /// Path receives a BSTR that the caller must free with Marshal.FreeBSTR.
+    /// <see cref="WebBrowser2Extensions.GetApplicationFolder"/> returns a managed string instead.
+    /// </remarks>
     [PreserveSig]
     HRESULT get_Path(out IntPtr Path);
 
@@ -461,6 +493,10 @@
     HRESULT put_StatusBar(bool Value);
 
     /// <summary> Gets the text in the status bar. </summary>
+    /// <remarks>
+    /// StatusText receives a BSTR that the caller must free with Marshal.FreeBSTR.
+    /// <see cref="WebBrowser2Extensions.GetStatusText"/> returns a managed string instead.
+    /// </remarks>
     [PreserveSig]
     HRESULT get_StatusText(out IntPtr StatusText);
 
@@ -493,6 +529,10 @@
     HRESULT put_FullScreen(bool bFullScreen);
 
     /// <summary> Navigates to a URL or file. </summary>
+    /// <remarks>
+    /// Every argument points to a VARIANT owned by the caller. <see cref="WebBrowser2Extensions.NavigateTo"/> and
+    /// <see cref="WebBrowser2Extensions.NavigateToItem"/> build and release them from managed values.
+    /// </remarks>
     [PreserveSig]
     HRESULT Navigate2(IntPtr URL, IntPtr Flags, IntPtr TargetFrameName, IntPtr PostData, IntPtr Headers);
 
@@ -501,10 +541,18 @@
     HRESULT QueryStatusWB(OLECMDID cmdID, out OLECMDF pcmdf);
 
     /// <summary> Executes a command. </summary>
+    /// <remarks>
+    /// pvaIn points to a VARIANT owned by the caller.
+    /// <see cref="WebBrowser2Extensions.ExecuteCommand"/> builds and releases it from a managed value.
+    /// </remarks>
     [PreserveSig]
     HRESULT ExecWB(OLECMDID cmdID, OLECMDEXECOPT cmdexecopt, IntPtr pvaIn, out object? pvaOut);
 
     /// <summary> Shows or hides Browser bars using their class identifier (CLSID) or their title. </summary>
+    /// <remarks>
+    /// Every argument points to a VARIANT owned by the caller.
+    /// <see cref="WebBrowser2Extensions.ShowBar"/> builds and releases them from managed values.
+    /// </remarks>
     [PreserveSig]
     HRESULT ShowBrowserBar(IntPtr pvaClsid, IntPtr pvarShow, IntPtr pvarSize);
 
@@ -568,5 +616,186 @@
     [PreserveSig]
     HRESULT put_Resizable(bool Value);
 
+}
+
+
+/// <summary> Gives managed access to the IWebBrowser2 members that exchange raw BSTR and VARIANT pointers. </summary>
+/// <remarks>
+/// Each method returns the HRESULT of the member it calls instead of throwing, so callers must check it just as they
+/// do for the interface itself. Native memory is released before the method returns.
+/// </remarks>
+static class WebBrowser2Extensions
+{
+    #region Strings
+    /// <summary> Gets the type of the contained document object. </summary>
+    public static HRESULT GetDocumentType(this IWebBrowser2 browser, out string? documentType)
+    {
+        var hr = browser.get_Type(out var bstr);
+        documentType = TakeString(bstr);
+        return hr;
+    }
+
+    /// <summary> Gets the short (UI-friendly) name of the URL/path of the current top-level document. </summary>
+    public static HRESULT GetLocationName(this IWebBrowser2 browser, out string? locationName)
+    {
+        var hr = browser.get_LocationName(out var bstr);
+        locationName = TakeString(bstr);
+        return hr;
+    }
+
+    /// <summary> Gets the full URL/path of the current top-level document. </summary>
+    public static HRESULT GetLocationUrl(this IWebBrowser2 browser, out string? locationUrl)
+    {
+        var hr = browser.get_LocationURL(out var bstr);
+        locationUrl = TakeString(bstr);
+        return hr;
+    }
+
+    /// <summary> Gets the name of the application. </summary>
+    public static HRESULT GetApplicationName(this IWebBrowser2 browser, out string? name)
+    {
+        var hr = browser.get_Name(out var bstr);
+        name = TakeString(bstr);
+        return hr;
+    }
+
+    /// <summary> Gets the fully qualified path of the application's executable. </summary>
+    public static HRESULT GetApplicationFullName(this IWebBrowser2 browser, out string? fullName)
+    {
+        var hr = browser.get_FullName(out var bstr);
+        fullName = TakeString(bstr);
+        return hr;
+    }
+
+    /// <summary> Gets the folder that contains the application's executable. </summary>
+    public static HRESULT GetApplicationFolder(this IWebBrowser2 browser, out string? folder)
+    {
+        var hr = browser.get_Path(out var bstr);
+        folder = TakeString(bstr);
+        return hr;
+    }
+
+    /// <summary> Gets the text in the status bar. </summary>
+    public static HRESULT GetStatusText(this IWebBrowser2 browser, out string? statusText)
+    {
+        var hr = browser.get_StatusText(out var bstr);
+        statusText = TakeString(bstr);
+        return hr;
+    }
+    #endregion
+
+    #region Navigation and commands
+    /// <summary> Navigates to a URL or file. </summary>
+    /// <remarks>
+    /// Arguments left null are passed as empty variants. postData is sent as an array of bytes.
+    /// </remarks>
+    public static HRESULT NavigateTo(this IWebBrowser2 browser, string url, int? flags = null, string? targetFrameName = null, byte[]? postData = null, string? headers = null)
+    {
+        return NavigateCore(browser, url, flags, targetFrameName, postData, headers);
+    }
+
+    /// <summary> Navigates to a Shell item, including virtual folders that have no path. </summary>
+    /// <remarks>
+    /// itemIdList holds the bytes of an absolute item ID list, including its terminator.
+    /// </remarks>
+    public static HRESULT NavigateToItem(this IWebBrowser2 browser, byte[] itemIdList, int? flags = null, string? targetFrameName = null)
+    {
+        return NavigateCore(browser, itemIdList, flags, targetFrameName, null, null);
+    }
+
+    /// <summary> Refreshes the current page with the specified refresh level. </summary>
+    public static HRESULT RefreshPage(this IWebBrowser2 browser, int level)
+    {
+        using var levelVariant = new NativeVariant(level);
+        return browser.Refresh2(levelVariant.Pointer);
+    }
+
+    /// <summary> Executes a command with an optional managed input value. </summary>
+    /// <remarks>
+    /// An input that has no VARIANT representation throws before the browser is called.
+    /// </remarks>
+    public static HRESULT ExecuteCommand(this IWebBrowser2 browser, OLECMDID command, OLECMDEXECOPT option, object? input, out object? output)
+    {
+        using var inputVariant = new NativeVariant(input);
+        return browser.ExecWB(command, option, inputVariant.Pointer, out output);
+    }
+
+    /// <summary> Shows or hides a Browser bar using its class identifier (CLSID) string or its title. </summary>
+    public static HRESULT ShowBar(this IWebBrowser2 browser, string clsidOrTitle, bool show)
+    {
+        using var clsidVariant = new NativeVariant(clsidOrTitle);
+        using var showVariant = new NativeVariant(show);
+        using var sizeVariant = new NativeVariant(null);
+        return browser.ShowBrowserBar(clsidVariant.Pointer, showVariant.Pointer, sizeVariant.Pointer);
+    }
+
+    static HRESULT NavigateCore(IWebBrowser2 browser, object location, int? flags, string? targetFrameName, byte[]? postData, string? headers)
+    {
+        using var locationVariant = new NativeVariant(location);
+        using var flagsVariant = new NativeVariant(flags);
+        using var frameVariant = new NativeVariant(targetFrameName);
+        using var postDataVariant = new NativeVariant(postData);
+        using var headersVariant = new NativeVariant(headers);
+        return browser.Navigate2(locationVariant.Pointer, flagsVariant.Pointer, frameVariant.Pointer, postDataVariant.Pointer, headersVariant.Pointer);
+    }
+    #endregion
+
+    /// <summary> Copies a BSTR received from the browser into a managed string and frees it. </summary>
+    /// <remarks>
+    /// A zero pointer gives null. Only the HRESULT tells whether the call failed or there was no text.
+    /// </remarks>
+    static string? TakeString(IntPtr bstr)
+    {
+        if (bstr == IntPtr.Zero)
+            return null;
+
+        try
+        {
+            return Marshal.PtrToStringBSTR(bstr);
+        }
+        finally
+        {
+            Marshal.FreeBSTR(bstr);
+        }
+    }
+
+    /// <summary> Owns one native VARIANT built from a managed value. A null value gives an empty variant. </summary>
+    sealed class NativeVariant : IDisposable
+    {
+        // an 8-byte header followed by a union that is two pointers wide
+        static readonly int _size = 8 + 2 * IntPtr.Size;
+
+        public NativeVariant(object? value)
+        {
+            var pointer = Marshal.AllocCoTaskMem(_size);
+            try
+            {
+                Marshal.Copy(new byte[_size], 0, pointer, _size);
+                Marshal.GetNativeVariantForObject(value, pointer);
+            }
+            catch
+            {
+                Marshal.FreeCoTaskMem(pointer);
+                throw;
+            }
+            Pointer = pointer;
+        }
+
+        public IntPtr Pointer { get; private set; }
+
+        public void Dispose()
+        {
+            if (Pointer == IntPtr.Zero)
+                return;
+
+            // releases the string or array held by the variant, then the block itself
+            VariantClear(Pointer);
+            Marshal.FreeCoTaskMem(Pointer);
+            Pointer = IntPtr.Zero;
+        }
+
+        [DllImport("oleaut32.dll")]
+        static extern int VariantClear(IntPtr pvarg);
+    }
 }
 #endregion
